When an upgrade step ends without any response from the reader, the response checks fail with a NullReferenceException. The finishing step can get there, because it checks a response that exists only if a request was made. The step's own description is lost, and code that handles update failures does not recognise the error. A missing response should count as a failed update in both the status word check and the error flag check, with a message that carries the description and says the reader gave no response. Results and messages for responses that do arrive must stay the same.

Both validation helpers assume that there is a response to look at. ValidateResponseStatusWord reads response.StatusWord in its first condition, and ValidateResponseError reads response.IsError in its only one. If the argument is null, either read throws a NullReferenceException before any of the update exceptions can be raised, and errorDescriptionInCaseOfFailure is never used.

This is more than a theoretical input. The Apollo update manager finishes an upgrade by passing request?.CheckAndDecodeResponse() to the status word check, so the argument is null whenever no request was made. That probably happens when the firmware source yields no data and the loading loop never runs. The caller has deliberately allowed for a missing request, and the check it hands the result to has not.

The first thing to settle is what a missing response means. Returning quietly would be the worst choice: the finishing step would pass although nothing confirmed the upgrade, and a user could believe that new firmware is in place. So null has to be a failure. ReaderUpdateException is the right type, since ReaderDowngradeException stands for the specific answer 0x6A80, and a reader that said nothing has not refused a downgrade.

An ArgumentNullException would be the usual answer to a null argument, but it describes a programming mistake. Here the null tells us how the update went, and whoever handles a failed update probably catches the update exceptions and shows their message. Changing the call site is another option, but it would cover one step only and leave every other manager built on this base class with the same gap.

In the status word check the order of the two tests matters, so I keep it. The 0x6A80 test gets a condition that a response exists, which lets null fall through to the second test. That one then accepts either a missing response or a status word other than 0x9000. I prefer to spell out the null comparison. The short form with a null-conditional read gives the same results, but only because null compares as unequal to 0x9000, and that is easy to miss when reading the code.

The message needs care as well. All three throws build the same text from PayloadBytes and StatusWord, so letting null reach them would only move the NullReferenceException a few lines down. I put the text in one private helper, DescribeFailure, which handles the missing response first and otherwise builds exactly the text used today. With a single place for it, the two checks cannot drift apart in how they report a silent reader.

Take a null response with the description "Failed to finish upgrade procedure". At present the read of StatusWord throws a NullReferenceException with no trace of that description. With the new conditions the 0x6A80 test is false, the second test is true, and a ReaderUpdateException is thrown with the message "Failed to finish upgrade procedure (no response from the reader)". The space and brackets are there because the description is joined without a separator, and this form reads well whether or not the description ends in punctuation.

For a response that exists, nothing moves. A status word of 0x6A80 gives a ReaderDowngradeException before and after, 0x6982 gives a ReaderUpdateException whose message still ends in 6982, and 0x9000 returns. I leave the missing separator before "Response - " alone, although it runs the words together when a description has no closing punctuation. Correcting it would alter texts for replies that are already handled, which is a separate decision.

ValidateResponseError gets the same treatment, with null joined to the IsError test. Its summary says that it looks only at IsError, which would no longer be true, so the wording has to change. The overview at the top should also mention that an absent response counts as a failed update. Neither signature changes, so existing calls compile as they are. The one difference a caller can notice is the exception type and message for null.

Tests can go through a small derived class that exposes the two protected methods. They should pin down that null gives ReaderUpdateException from both checks, that the message begins with the description and names the missing response, and that the status word check does not give ReaderDowngradeException for null. Alongside those, 0x6A80, 0x6982 and 0x9000 should keep their present outcomes, and one full message for an existing response should be compared exactly, since its text now comes from the shared helper.

@@ -2,8 +2,9 @@
  * Shared plumbing for reader update managers: it keeps the readers service and diagnostic logger,
  * tells whether a reader model matches the generic type, and offers static helpers that open,
  * reset and close the reader connection. Responses are turned into exceptions by status word or by
- * error flag. Two stream helpers read length and position from a DeflateStream's base stream, so
- * progress can be measured on compressed input.
+ * error flag, and a response that is missing altogether counts as a failed update. Two stream
+ * helpers read length and position from a DeflateStream's base stream, so progress can be measured
+ * on compressed input.
  */
 using System.IO;
 using System.IO.Compression;
@@ -91,41 +92,61 @@
             baseReaderModel.Disconnect(CardAction.Unpower);
         }
 
+        /// <summary>
+        /// Returns only for status word 0x9000. The response may be null when an upgrade step ended
+        /// without any exchange with the reader; nothing confirmed the step then, so it is reported
+        /// as a ReaderUpdateException.
+        /// </summary>
         protected static void ValidateResponseStatusWord(IResponse response, string errorDescriptionInCaseOfFailure)
         {
             // 0x6A80 is tested first because it is also not 0x9000 and would otherwise surface as
             // a plain ReaderUpdateException. For example, 0x6A80 throws ReaderDowngradeException,
             // 0x6982 throws ReaderUpdateException and 0x9000 returns.
-            if (response.StatusWord == 0x6A80)
+            if (response != null && response.StatusWord == 0x6A80)
             {
-                // The description is joined to the response text with no separator, so callers end
-                // it with punctuation.
                 throw new ReaderDowngradeException(
-                    errorDescriptionInCaseOfFailure +
-                    $"Response - {response.PayloadBytes.ToHexString(true)} {response.StatusWord:X4}");
+                    DescribeFailure(response, errorDescriptionInCaseOfFailure));
             }
-            if (response.StatusWord != 0x9000)
+            // A missing response is not a refused downgrade, so it is handled here as a plain
+            // update failure.
+            if (response == null || response.StatusWord != 0x9000)
             {
                 throw new ReaderUpdateException(
-                    errorDescriptionInCaseOfFailure +
-                    $"Response - {response.PayloadBytes.ToHexString(true)} {response.StatusWord:X4}");
+                    DescribeFailure(response, errorDescriptionInCaseOfFailure));
             }
         }
+
         /// <summary>
-        /// Unlike ValidateResponseStatusWord, this looks only at IsError, so the status word
-        /// appears in the message but does not pick the exception type.
+        /// Unlike ValidateResponseStatusWord, this looks only at IsError once a response exists, so
+        /// the status word appears in the message but does not pick the exception type. A missing
+        /// response fails here in the same way as there.
         /// </summary>
         protected void ValidateResponseError(IResponse response, string errorDescriptionInCaseOfFailure)
         {
-            if (response.IsError)
+            if (response == null || response.IsError)
             {
                 throw new ReaderUpdateException(
-                    errorDescriptionInCaseOfFailure +
-                    $"Response - {response.PayloadBytes.ToHexString(true)} {response.StatusWord:X4}");
+                    DescribeFailure(response, errorDescriptionInCaseOfFailure));
             }
         }
 
         #region Utils
+
+        /// <summary>
+        /// Builds the exception message for a failed step. A null response is allowed and is named
+        /// as such, because it has neither payload nor status word to show.
+        /// </summary>
+        private static string DescribeFailure(IResponse response, string errorDescription)
+        {
+            if (response == null)
+            {
+                return errorDescription + " (no response from the reader)";
+            }
+
+            // The description is joined to the response text as it stands, with no separator.
+            return errorDescription +
+                   $"Response - {response.PayloadBytes.ToHexString(true)} {response.StatusWord:X4}";
+        }
 
         protected long GetStreamLength(Stream stream)
         {
